When a WSM level is imported, it is mapped to the first existing Revit level that sits at an almost equal elevation, whatever that level is called. A project can have several levels at the same height, for example a structural level and an architectural one. In that case a WSM level named "Level 1" can land on "Ground" even though a level called "Level 1" exists at exactly that height. Among the levels within tolerance, the importer should prefer the one whose name matches the WSM level name. It should fall back to the first level within tolerance only when no name matches.

Today `TranslateLevels` collects every Revit level from a `FilteredElementCollector` into `existingLevels`. For each WSM node it reads the name and elevation with `APIGetLevelDataReadOnly`, then walks `existingLevels` and stops at the first level where `AXMImporterUtility.almostEqual(l.Elevation, levelElevation)` holds. The WSM `levelName` is used only when a new level has to be created, to build a unique name. It plays no part in deciding which existing level to reuse.

That is where the weakness lies. The inline comment already admits that "the first level within tolerance wins". Which level comes first depends on the order the element iterator returns, and that order means nothing to the user. With two Revit levels at the same height, the mapping is effectively arbitrary, even when one of them carries exactly the name of the WSM level. Anything later placed through `levelMap` is then hosted on the wrong level. The name is the only other piece of information the WSM side gives us, so it is the natural tie-breaker.

I want to keep elevation as the primary criterion and use the name only to choose among levels that already pass the tolerance test. Matching on name alone would be wrong. A WSM "Level 1" at 3 m must not be sent to a Revit "Level 1" at 0 m, because placed geometry would end up at the wrong height. If no candidate has a matching name, the behaviour must stay exactly as it is now: the first level within tolerance wins, and if there is none a new level is created.

Another option is to keep the inline loop and add a second pass over `existingLevels` that looks for a name match before the elevation-only pass. That scans twice and spreads the rule over two loops plus the `foundSameLevel` flag. I prefer one small private static helper, `FindMatchingLevel`. It makes one pass, returns at once on a level that is within tolerance and has an equal name, remembers the first level within tolerance as the fallback, and returns null when nothing is close. The loop body then becomes a null check, and the `foundSameLevel` flag goes away. The helper is private, so nothing outside the class sees a new name.

For the comparison I use `String.Equals` with `StringComparison.Ordinal`. Revit shows level names as they are typed. A case-insensitive or culture-aware match could tie "level 1" to "Level 1", which is a guess I do not want the importer to make silently. Exact ordinal equality is the conservative choice.

Levels created earlier in the same call need some thought. They are still appended to `existingLevels` right after `Level.Create`, and their `Name` is set further down in the same iteration. When a later node is processed, the list therefore holds the created level with its final, uniquified name, and the helper reads `l.Name` live from the same object. Take a later node "Roof" at the same elevation as a level that was just created and named "Roof": the name matches, so it reuses that level. Now take a created level that had to be renamed "Level 1 (2)", followed by another "Level 1" node at that elevation. The name does not match, but the level is still the first within tolerance, so it is reused as before. The old "Level 1" at a different height is not a candidate. The comment next to `existingLevels.Add` should say that the new level's final name takes part in later matching.

An example shows the difference. Suppose the document holds "Ground" at 0.0 and "Level 1" at 0.0, and the iterator returns "Ground" first. A WSM node named "Level 1" at elevation 0.0 currently maps to the id of "Ground", because it is the first level within tolerance. With the helper it maps to the id of "Level 1". A second case: the document has only "Ground" at 0.0, and the WSM node "Level 1" is at 0.0. No name matches, so the helper falls back to "Ground", which is the same result as today. If the node sat at 4.0 instead, the helper would return null and a new level would be created and named exactly as before.

The callers pass `levelMap` or `RevitHelper.LevelMap` and read the ids from it afterwards, so the signature stays the same. What a caller can notice is that a different `ElementId` may be stored when several levels share an elevation. That is the purpose of the change, and the summary comment and the file header should state the preference. The overwrite rule for nodes that appear twice is untouched, because assignment into `levelMap` still uses the indexer.

A test should fix three cases. First, two existing levels within tolerance where the second in iteration order has the WSM name: the node must map to that second level. Second, candidates within tolerance but none named alike: the node must map to the first one. Third, a level with the same name at a clearly different elevation: it must be ignored and a new level created, whose name is then made unique as " (2)".

The rest stays as it is: the tolerance check itself, the creation path, the counter-based uniquifying loop and the bookkeeping in `existingLevelNames`. The changes are the comments, the helper, and the simplified reuse check in the loop.

@@ -1,7 +1,7 @@
 /*
  * Maps WSM level nodes to Revit levels. Each node reuses an existing level at an almost equal
- * elevation; otherwise a new level is created and given a name made unique against the level names
- * already in use.
+ * elevation, preferring one whose name equals the WSM level name; otherwise a new level is created
+ * and given a name made unique against the level names already in use.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,37 @@
     internal class RevitTranslationUtility
     {
         /// <summary>
-        /// Fills levelMap from each WSM level node id to a Revit level id. If a node appears twice
-        /// in the list, its later mapping overwrites the earlier one.
+        /// Returns the level to reuse for a WSM level with the given name and elevation, or null if
+        /// no level lies within tolerance. Among the levels within tolerance, one whose name equals
+        /// levelName exactly is preferred; otherwise the first one in the list wins.
+        /// </summary>
+        private static Level FindMatchingLevel(List<Level> existingLevels, String levelName, Double levelElevation)
+        {
+            Level firstMatch = null;
+            foreach (Level l in existingLevels)
+            {
+                if (!AXMImporterUtility.almostEqual(l.Elevation, levelElevation))
+                {
+                    continue;
+                }
+
+                if (String.Equals(l.Name, levelName, StringComparison.Ordinal))
+                {
+                    return l;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = l;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Fills levelMap from each WSM level node id to a Revit level id. A node reuses an existing
+        /// level at an almost equal elevation, preferring one with the same name. If a node appears
+        /// twice in the list, its later mapping overwrites the earlier one.
         /// </summary>
         public static void TranslateLevels(Document doc, UInt64 history, ArrayList levels, Dictionary<UInt64, ElementId> levelMap)
         {
@@ -39,32 +68,25 @@
                 Double levelElevation;
                 WSMAPI.APIGetLevelDataReadOnly(history, node, out levelName, out levelElevation);
 
-                Boolean foundSameLevel = false;
-                foreach(Level l in existingLevels)
+                // A level within tolerance with the same name wins, else the first one within
+                // tolerance; this includes levels created earlier in this loop, since each new
+                // level is added to existingLevels.
+                Level sameLevel = FindMatchingLevel(existingLevels, levelName, levelElevation);
+
+                //if there is already a level at this elevation, map it to the level id we found
+                if (sameLevel != null)
                 {
-                    // The first level within tolerance wins; this includes levels created earlier
-                    // in this loop, since each new level is added to existingLevels.
-                    if(AXMImporterUtility.almostEqual(l.Elevation, levelElevation))
-                    {
-                        levelMap[node] = l.Id;
-                        foundSameLevel = true;
-                        break;
-                    }
-                }
-
-                //if foundSameLevel is true there is already a level at this elevation,
-                // so map it to the level id we found
-                if (foundSameLevel)
-                {
+                    levelMap[node] = sameLevel.Id;
                     continue;
                 }
 
-                //if foundSameLevel is false, we need to create the level
+                //otherwise we need to create the level
                 
                 // create the revit level
                 Level revitLevel = Level.Create(doc, levelElevation);
                 // Adding the new level here lets later nodes at the same elevation reuse it
-                // instead of creating a duplicate.
+                // instead of creating a duplicate; the unique name it is given below is the
+                // name those later nodes are matched against.
                 existingLevels.Add(revitLevel);
                 
                 //create a mapping
